Files dropped from the Explorer can come from several folders at once, for example out of a search result, and so may other selections. The transfer dialog then names the folder of the first item as the source, which is wrong for the rest. If a drop holds a folder and also something inside it, that content is handed over twice. The dialog should name the closest folder that holds everything being transferred, or none if there is no such folder. Dropped items that already lie inside another dropped folder should go along with that folder only. Selections from a single folder must behave as before.

`Start` builds the dialog's `SourceFolder` from `items.First()` alone: `GetSourceFolder` takes the parent of that one item's `FullName` and looks it up. That is correct as long as every item sits in the same folder, and nothing in the code makes sure of it. `UploadFromLocalPc` takes any array of Windows paths, and an Explorer search result or library view can easily hand over paths from all over a drive. The dialog then points at a folder that holds one of the items and says nothing true about the others.

The same kind of drop has a second problem. `UploadFromLocalPc` turns each path into an item without comparing them, so a folder and a file inside it become two separate entries of one transfer. The folder's copy presumably brings its content along, so the file most likely ends up in the target twice, once in its folder and once directly beside it. That is rarely what somebody wants who selected everything in a search result.

For the source folder I considered splitting the selection into one transfer per parent folder. Each dialog would then be exact, but each transfer opens its own non-modal dialog, and a search result covering thirty folders would open thirty windows. Keeping one transfer and naming the closest common folder gives one dialog with a true statement in it. I start from the first item's parent and climb with `CommonHelper.GetParent` until every item's parent is that folder or lies beneath it. Using the existing helper keeps the paths in the form that `GetItemByPath` already receives.

Take `/docs/a/x.txt` and `/docs/b/y.txt`, with `GetParent` returning the containing folder without a trailing slash. Today the lookup gets `/docs/a`, although `y.txt` is not there. With the change, `/docs/b` is neither `/docs/a` nor beneath it, so the search climbs to `/docs`, which covers both. If both files are in `/docs/a`, the first check succeeds at once and the lookup still gets `/docs/a`, so ordinary selections keep their source folder.

The comparison has to respect folder boundaries: `/docs/ab` must not count as lying inside `/docs/a`, so I compare against the folder name with exactly one slash at its end. That also makes the root `/` work as a common folder. The climb must end too. I do not rely on what `GetParent` returns at the top, so a missing parent, or one that is not shorter than the current folder, means there is no common folder and the dialog gets the `DummyFileEntry` it already gets for folders that cannot be found. Web files still leave before any of this, because their names are probably addresses and not folders.

For nested items I filter the Windows paths before they are converted. There `Directory.Exists` tells me which dropped paths are folders, and ignoring case suits Windows. Dropping `C:\work` and `C:\work\plan.txt` gives two items today and will give only `C:\work`. A path must be longer than the folder prefix to be left out, so a folder never removes itself, not even a drive such as `C:\`, and a non-empty drop always keeps at least one item.

I leave `StartNew` without that filter. Its items can probably come from web or cloud accounts, where one name beginning with another does not prove that the first is a folder, and silently leaving out an item there would be worse than copying it twice. It does gain the better source folder, because that is worked out in the shared `Start`.

Tests should pin down the single-folder selection, two sibling folders, the `/docs/a` against `/docs/ab` case, and items with no common folder, which must end in the dummy entry without looping. For drops they should cover a folder with its own file in either order, a difference in case between the two paths, and a drive root together with a file on it. The order of the remaining items should also be checked, since the filter keeps it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,12 +25,13 @@
 
         /// <summary>
         /// Copies files and folders of the local computer (Windows paths, e.g. dropped from the
-        /// Explorer) into the target folder.
+        /// Explorer) into the target folder. Paths inside another given folder are copied with that
+        /// folder only.
         /// </summary>
         public static void UploadFromLocalPc(string[] paths, BrowserItemViewModel target)
         {
             var local = AccountsManager.Instance.LocalAccount.ConnectionManager;
-            var items = paths
+            var items = SkipNestedPaths(paths)
                 .Select(p => local.GetItemByPath(CommonHelper.ConvertWindowsPathToUnixPath(p), Directory.Exists(p)))
                 .ToList();
             Start(items, target.Model, TransferType.Copy);
@@ -44,25 +46,69 @@
             var transfer = new Transfer(items, target, type);
             var viewModel = new TransferViewModel(transfer)
             {
-                SourceFolder = GetSourceFolder(transfer, items.First())
+                SourceFolder = GetSourceFolder(transfer, items)
             };
             new Dialog(viewModel).Show();
             viewModel.Start();
         }
 
         /// <summary>
-        /// The folder holding the first item; a dummy entry, which the dialog does not open, for
-        /// web files and for a folder that cannot be found.
+        /// The closest folder holding all items; a dummy entry, which the dialog does not open, for
+        /// web files and for a folder that does not exist or cannot be found.
         /// </summary>
-        private static FileEntryBase GetSourceFolder(Transfer transfer, FileEntryBase item)
+        private static FileEntryBase GetSourceFolder(Transfer transfer, List<FileEntryBase> items)
         {
             if (transfer.SourceAccount is WebFileAccount)
             {
                 return new DummyFileEntry();
             }
 
-            return transfer.SourceAccount.ConnectionManager.GetItemByPath(CommonHelper.GetParent(item.FullName))
+            var folder = GetCommonFolder(items);
+            if (folder == null)
+            {
+                return new DummyFileEntry();
+            }
+
+            return transfer.SourceAccount.ConnectionManager.GetItemByPath(folder)
                    ?? new DummyFileEntry();
+        }
+
+        /// <summary>
+        /// Climbs from the folder of the first item until all items are covered; null if none covers them.
+        /// </summary>
+        private static string GetCommonFolder(List<FileEntryBase> items)
+        {
+            var parents = items.Select(i => CommonHelper.GetParent(i.FullName)).Distinct().ToList();
+            var folder = parents.First();
+            while (!parents.All(p => IsSameOrInside(p, folder)))
+            {
+                var next = string.IsNullOrEmpty(folder) ? null : CommonHelper.GetParent(folder);
+                if (next == null || next.Length >= folder.Length)
+                {
+                    return null;
+                }
+
+                folder = next;
+            }
+
+            return folder;
+        }
+
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            return path == folder
+                   || path != null && folder != null
+                   && path.StartsWith(folder.TrimEnd('/') + "/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Leaves out the Windows paths that lie inside another folder of the list.
+        /// </summary>
+        private static IEnumerable<string> SkipNestedPaths(string[] paths)
+        {
+            var folders = paths.Where(p => Directory.Exists(p)).Select(p => p.TrimEnd('\\') + "\\").ToList();
+            return paths.Where(p => !folders.Any(
+                f => p.Length > f.Length && p.StartsWith(f, StringComparison.OrdinalIgnoreCase)));
         }
 
         #endregion
